The menu and level-flow tests each pin exactly one level number. The level button is only checked for level 2 behind "complete1". The bonus button is only checked against the flag for its level name. Special levels are only checked for 101, and the in-game "next" only from 7 and from 20. Wrong flag arithmetic, a digit-count slip or an off-by-one at the level 20 limit could still pass.

Extend the cases so the numbering rules are exercised across several values. The rules to cover are the flag needed to unlock a level, which bonus flag opens a bonus, the special-level name and cut scene, and where "next" stops. No existing check may be weakened.

The tests describe rules that depend on numbers, but every rule is checked at a single point. The level button test sets "complete1" and opens level 2. That is consistent with "needs complete of gotoLevel minus one". It is just as consistent with "needs complete1 for anything", or with a parse that only works for one-digit levels. The special-level test sets gotoLevel to "101" and expects "Loading Special level 1" and "level101cut". A hard-coded text, or a subtraction that only happens to work for 101, would satisfy it equally. The in-game menu moves gotoLevel from "7" to "8" and sends "20" to "level100". Nothing checks a move that changes the digit count, or that 19 still goes on to a normal level.

The bonus test has a similar gap. It shows that "bonus103", keyed by level name, does not open bonus 3 and that "bonus3" does. It does not show that a flag for some other bonus number leaves bonus 3 closed. A button that opened on any "bonus" flag, or on the wrong index, is not ruled out.

My aim is to add cases at each of these points and keep every existing assertion as it is. For the level button I add a separate xunit Theory next to the existing Fact instead of turning the Fact into a Theory. The Fact also checks stars, cutscene and background, which need per-row setup that has nothing to do with numbering. The new Theory takes the level, the flag of the level just before it, and an unrelated completion flag. It sets the unrelated flag, builds an av with that gotoLevel and expects the lock to show. Then it sets the right flag, builds a fresh av and expects the lock hidden and levelGUI showing the level. Pressing the button should load "levelLoad" and save the level under "gotoLevel". The rows are "3" with "complete2" against "complete1", and "10" with "complete9" against "complete1". The first row separates "previous level" from "level 1 always". The second needs a two-digit level and a one-digit predecessor to be handled correctly.

In the bonus test I insert a step between the locked and open halves. It sets "bonus4" and builds another button with bonusNumber 3. It expects the lock, the "?" text and no treasure, the same as the "bonus103" case. The opening comment of that test lists which flags leave the button locked, so I extend it to name "bonus4" too. After that the "bonus3" half runs as before. It still opens, now with both wrong flags present. That is a slightly stronger statement than before and loosens nothing.

The special-level test turns into a Theory, because its whole body is already about one special level. The rows are "101" with "Special level 1", and "102" with "Special level 2". The expected level text becomes "Loading " plus the name. The expected final scene becomes "level" plus the level plus "cut". For 101 that still gives "Loading Special level 1" and "level101cut", exactly the values asserted today. For 102 it expects "Loading Special level 2" and "level102cut". The blank top text and the empty HeyzapLib.calls check apply to both rows unchanged. The explanatory comment above the assertions names only 101, so I reword it to cover both rows.

In the in-game menu test I add a loop over a small dictionary, matching the style of the menu-button test. The pairs are "9" to "10" and "19" to "20". Each pass first loads "elsewhere" and steps. This matters because the previous assertion already leaves loadedLevelName at "levelLoad", and a repeated check would then pass even if next loaded nothing. The pass then sets gotoLevel, makes a fresh ezButtonsInGame, steps, calls next, steps, and expects the new gotoLevel and "levelLoad". I put the loop just before the existing level-20 block. Together they pin the boundary from both sides: 19 moves on to "20" through the loading screen, and 20 goes to "level100".

I keep each new pass on its own object and its own steps, as the existing blocks do. Each Make is followed by an Engine.Step before the button call, because the existing flow shows components need one step to set up. Time.timeScale is left alone in the loop, since the earlier next call in the same test also ran with timeScale still at 0 from the retry. The new blocks also leave gravity alone. Only the retry and the first next check assert it, and those stay untouched.

A few things I rely on are probably true but should be confirmed while running the suite. PlayerPrefs is probably reset per test instance, which is what lets the existing tests set flags without cleaning up; each Theory row gets its own instance. Loading an unregistered scene such as "level102cut" or "elsewhere" probably just sets loadedLevelName, as the existing uses of "elsewhere" and "level100" suggest.

Two worked examples show the difference. Today, an av script that checked "complete1" no matter what gotoLevel was would pass the suite. With the new row for level "3", the first button would open while only "complete1" is set, and the lock assertion would fail. Likewise, a next that built the new level from the first character of gotoLevel would turn "7" into "8" correctly, but "19" into "2". The new pass expects "20" there and would catch it.

Nothing outside the tests changes. No script is touched, no scene name or PlayerPrefs key differs, and every existing expected value is still asserted for its original input.

@@ -46,11 +46,37 @@
         Assert.Equal(2, PlayerPrefs.GetInt("background"));
     }
 
+    [Theory]
+    [InlineData("3", "complete2", "complete1")]
+    [InlineData("10", "complete9", "complete1")]
+    public void LevelButtonNeedsTheLevelJustBeforeIt(string level, string previous, string other)
+    {
+        // Another finished level, even level 1, leaves the button locked; only the flag of the
+        // level just before it opens it, also when the level has two digits.
+        PlayerPrefs.SetInt(other, 1);
+        av locked = Make<av>();
+        locked.gotoLevel = level;
+        Engine.Step(0.02f);
+        Assert.True(locked.lockart.renderer.enabled);
+
+        PlayerPrefs.SetInt(previous, 1);
+        av open = Make<av>();
+        open.gotoLevel = level;
+        Engine.Step(0.02f);
+        Assert.False(open.lockart.renderer.enabled);
+        Assert.Equal(level, open.levelGUI.text);
+        open.SendMessage("levelButton");
+        Engine.Step(0.02f);
+        Assert.Equal("levelLoad", Application.loadedLevelName);
+        Assert.Equal(level, PlayerPrefs.GetString("gotoLevel"));
+    }
+
     [Fact]
     public void BonusButtonOpensOnlyWithItsBonusFlag()
     {
-        // A flag keyed by the level name, "bonus103", leaves the button locked with "?" and no
-        // treasure; "bonus3", keyed by bonusNumber, opens it below.
+        // A flag keyed by the level name, "bonus103", or by another bonus number, "bonus4",
+        // leaves the button locked with "?" and no treasure; "bonus3", keyed by bonusNumber,
+        // opens it below.
         PlayerPrefs.SetInt("bonus103", 1);
         levelButtonBonus locked = Make<levelButtonBonus>();
         locked.bonusNumber = 3;
@@ -62,6 +88,15 @@
         locked.SendMessage("levelButton");
         Engine.Step(0.02f);
         Assert.Equal(string.Empty, Application.loadedLevelName);
+
+        PlayerPrefs.SetInt("bonus4", 1);
+        levelButtonBonus other = Make<levelButtonBonus>();
+        other.bonusNumber = 3;
+        other.gotoLevel = "103";
+        Engine.Step(0.02f);
+        Assert.True(other.lockart.renderer.enabled);
+        Assert.False(other.treasure.renderer.enabled);
+        Assert.Equal("?", other.levelGUI.text);
 
         PlayerPrefs.SetInt("bonus3", 1);
         levelButtonBonus open = Make<levelButtonBonus>();
@@ -105,22 +140,25 @@
         Assert.Equal("controls", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void SpecialLevelsShowTheirOwnTextAndCutscenesLoadTheirScene()
+    [Theory]
+    [InlineData("101", "Special level 1")]
+    [InlineData("102", "Special level 2")]
+    public void SpecialLevelsShowTheirOwnTextAndCutscenesLoadTheirScene(string level, string name)
     {
         levelControl screen = null;
         Engine.Scene("levelLoad", () => { screen = Make<levelControl>(); screen.topText.text = "old"; });
-        PlayerPrefs.SetString("gotoLevel", "101");
+        PlayerPrefs.SetString("gotoLevel", level);
         PlayerPrefs.SetInt("cutscene", 1);
         Application.LoadLevel("levelLoad");
         Engine.Run(0.1f);
-        // Level 101 is shown as "Special level 1" with the top text blanked and no ad call, and
-        // with cutscene 1 the flow ends on "level101cut".
-        Assert.Equal("Loading Special level 1", screen.levelText.text);
+        // Level 101 is shown as "Special level 1" and 102 as "Special level 2", with the top text
+        // blanked and no ad call, and with cutscene 1 the flow ends on the level's own cut scene,
+        // such as "level101cut".
+        Assert.Equal("Loading " + name, screen.levelText.text);
         Assert.Equal(string.Empty, screen.topText.text);
         Assert.Empty(HeyzapLib.calls);
         Engine.Run(2f);
-        Assert.Equal("level101cut", Application.loadedLevelName);
+        Assert.Equal("level" + level + "cut", Application.loadedLevelName);
     }
 
     [Fact]
@@ -197,6 +235,21 @@
         Assert.Equal(new Vector3(0, -20, 0), Physics.gravity);
         Assert.Equal("levelLoad", Application.loadedLevelName);
 
+        // Next also counts past the single digits and up to level 20; "elsewhere" is loaded first
+        // each time so the load of "levelLoad" can be seen.
+        foreach (var step in new Dictionary<string, string> { ["9"] = "10", ["19"] = "20" })
+        {
+            Application.LoadLevel("elsewhere");
+            Engine.Step(0.02f);
+            PlayerPrefs.SetString("gotoLevel", step.Key);
+            ezButtonsInGame middle = Make<ezButtonsInGame>();
+            Engine.Step(0.02f);
+            middle.next();
+            Engine.Step(0.02f);
+            Assert.Equal(step.Value, PlayerPrefs.GetString("gotoLevel"));
+            Assert.Equal("levelLoad", Application.loadedLevelName);
+        }
+
         // From level 20, next goes to "level100" rather than to a level 21.
         PlayerPrefs.SetString("gotoLevel", "20");
         ezButtonsInGame last = Make<ezButtonsInGame>();
